Refreshing the session list can throw away attendance marks a lecturer has made but that have not yet reached the server. The fetched sessions go into the cache as they are, so a pending mark falls out of the changed list and is never posted. The attendance-list refresh already protects such marks; the session refresh does not. A session refresh should keep every unconfirmed local mark, including students added locally, so it is still submitted later. Forms showing sessions also get no signal when a refresh lands, so they should be told once it is written.

The manager has three MessagingCenter callbacks. UpdateAttendanceList and UpdateSubmissions both work around local changes: the first skips any attendance whose HasChangedDate is not default, and the second clears that date only when the posted ModifiedDate matches it. UpdateCache, the handler for a refreshed session list, does neither. When the result has no error it passes obj.Data straight to SynchroniseCacheItems and returns.

The incoming sessions come from the server, so their attendances carry the server's status and a default HasChangedDate. If synchronising replaces the cached entries, which is probably what it does, then every pending mark in the refreshed sessions is gone. GetStudentAttendancesChanged builds its list only from rows with a non-default HasChangedDate, so the mark drops out of that list. SubmitAttendances then has nothing to queue for it, and the lecturer's choice is lost without any sign. GetData queues a session refresh every time the cache has expired, so this is an ordinary path and not a rare one.

The second gap is smaller. GetData returns cached data at once and says fresh sessions come later through UpdateCache. Nothing announces when they have arrived, though. SessionsProcessedComplete exists, but only UpdateSubmissions sends it. A form listing sessions therefore cannot tell when to reload.

I plan to merge pending changes into the incoming sessions before they are synchronised, and then send SessionsProcessedComplete with the sessions as written. UpdateCache reads the current cache, falling back to an empty list as GetSessionAttendancesAsync does. For each incoming session it finds the cached one with the same Session.SessionRef and hands both to a new private static helper. The helper takes the cached rows whose HasChangedDate is not default. For each one it looks for a row with the same StudentId in the incoming session. If there is a match, it copies the local AttendanceStatus and HasChangedDate onto that row. If there is none, it appends the local row as it is. Rows with no pending change are left with the server's values, the same rule UpdateAttendanceList follows.

I match on StudentId and not on UniqueRef. UpdateSubmissions and UpdateAttendance already identify a student within a session by StudentId. A row created by UpdateStudentAttendance is built with SessionRef, AttendanceStatus, StudentId and HasChangedDate, and probably has no server UniqueRef. Matching on UniqueRef would miss exactly the rows that most need to be kept.

I set AttendanceStatus and HasChangedDate directly instead of calling UpdateAttendanceStatus. That method probably stamps a new change date. If it did, the row would no longer match the ModifiedDate the post service recorded, and UpdateSubmissions would leave it pending forever. UpdateAttendanceList already assigns AttendanceStatus directly, and UpdateSubmissions assigns HasChangedDate directly, so both setters are usable.

I considered merging after synchronising by reading the cache back and patching it, which would mirror UpdateAttendanceList more closely. That would need a second write for every session and would still briefly expose a cache without the marks. Fixing the incoming data before the one synchronise call is simpler and writes once. I also ruled out refusing to refresh sessions that have pending changes. That would keep stale names, photos and newly enrolled students until every mark was posted, and it would block a session refresh whenever the device is offline.

Here is an example. The cache holds session "S1" with student "123" at "Present" and HasChangedDate 10:02, not yet posted. The server returns S1 with student 123 at "Absent". Today, if the cache entry is replaced, GetStudentAttendancesChanged returns nothing for S1 and "Present" never reaches the server. With the merge, the stored row for 123 reads "Present" with 10:02, it is still reported as changed, and when the post returns with ModifiedDate 10:02 UpdateSubmissions clears it as usual. A second example: student "456" was added locally to S1 and the server's S1 does not list them. Today that row vanishes. Now it is appended to the incoming S1 unchanged.

Some edge cases. If a session has left the server's list, nothing is carried for it and its pending marks go with it. That matches how UpdateAttendanceList drops a result whose session has left the cache. If either side's StudentAttendances is null, the helper returns without change, because the collection type is not mine to construct. When obj.Data is null the merge is skipped. Synchronising is still called with it as before, and the message then carries null data. A post in flight during a refresh still works, because the carried rows keep their original dates for UpdateSubmissions to compare. One race remains: UpdateCache is async void, and a mark made between the cache read and the synchronise could still be lost. That window is the one the handler already had, and it is far narrower than losing every pending mark.

Callers will notice that SessionsProcessedComplete now fires after a session refresh as well as after a submission. For a refresh the payload is the refreshed list rather than every cached session. A form that reloads from the cache on this message behaves correctly either way. The attendances message and its text stay the same, and so do all public signatures, so the interface the class implements is untouched.

Several comments need updating along with this. I will document the constant, note in GetData that the refresh now signals completion, and extend the comment in GetStudentAttendancesChanged to say a refresh carries the date over. UpdateStudentAttendance should note that a locally added student survives a refresh, and the class summary should say that pending marks survive every merge.

A test should seed a cached session with one pending row that also exists on the server, one pending row that is missing from the server's data, and one clean row. It should then deliver a session result and assert three things: the first keeps its status and exact change date, the second is present, and the third has the server's status. It should also check that SessionsProcessedComplete is sent once, and that an error result neither writes nor sends.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps SAM sessions with their student attendances in the cache. It queues services to fetch
     /// or post them, and merges each service result back in through the MessagingCenter callbacks
-    /// below.
+    /// below. Marks made locally and not yet confirmed by the server survive every merge,
+    /// including a refresh of the whole session list.
     /// </summary>
     internal class SAMSessionManager : ISAMSessionManager
     {
@@ -33,6 +34,11 @@
         public const string SessionAttendancesProcessedComplete =
             "SAMSessionManager.AttendancesProcessed";
 
+        /// <summary>
+        /// Sent once a refreshed session list or a submission result has been merged and written
+        /// to the cache. The payload carries the sessions as written, with pending local marks
+        /// kept.
+        /// </summary>
         public const string SessionsProcessedComplete =
             "SAMSessionManager.SessionsProcessed";
 
@@ -100,7 +106,8 @@
         {
             var data = await _cacheManager.GetCacheItems<SAMSession>();
             // Cached data is returned at once even when a fetch is queued; fresh sessions arrive
-            // later through UpdateCache.
+            // later through UpdateCache, which sends SessionsProcessedComplete once they are
+            // written so a form can reload.
             if (CacheExpired(data) || refresh)
             {
                 var service = AppContainer.Container.Resolve<ISAMSessionService>();
@@ -176,6 +183,8 @@
             {
                 // A non-default HasChangedDate marks a local change the server has not yet
                 // confirmed; UpdateSubmissions resets it to default once the post matches.
+                // UpdateCache carries it over when the session list is refreshed, so a refresh
+                // does not drop a change from this list.
                 changed.AddRange(session.StudentAttendances.Where(x => x.HasChangedDate != default));
             }
 
@@ -202,7 +211,59 @@
         {
             // An error result leaves the cache untouched.
             if (obj.HasError) return;
+            if (obj.Data != null)
+            {
+                // Synchronising may replace the cached sessions wholesale, so any mark still
+                // waiting to be posted is copied onto the incoming sessions first; otherwise the
+                // refresh would drop it and SubmitAttendances would never send it.
+                var cached = await _cacheManager.GetCacheItems<SAMSession>() ??
+                             new List<SAMSession>();
+                foreach (var incoming in obj.Data)
+                {
+                    var existing = cached.FirstOrDefault(x =>
+                        x.Session.SessionRef == incoming.Session.SessionRef);
+                    if (existing != null)
+                    {
+                        CarryOverPendingAttendances(existing, incoming);
+                    }
+                }
+            }
             await _cacheManager.SynchroniseCacheItems(obj.Data);
+            //Send a message so that forms showing sessions know the cache has been refreshed
+            MessagingCenter.Send(
+                new ServiceResultMessage<List<SAMSession>>(false,
+                    obj.Data, null), SessionsProcessedComplete);
+        }
+
+        /// <summary>
+        /// Copies attendances that have a pending local change (non-default HasChangedDate) from a
+        /// cached session onto the matching incoming session. A student the server also returned
+        /// keeps the local status and change date; a student the server did not return is added
+        /// as it stands. Rows without a pending change keep the server's version untouched.
+        /// </summary>
+        private static void CarryOverPendingAttendances(SAMSession cached, SAMSession incoming)
+        {
+            if (cached.StudentAttendances == null || incoming.StudentAttendances == null) return;
+            var pending = cached.StudentAttendances
+                .Where(x => x.HasChangedDate != default).ToList();
+            foreach (var local in pending)
+            {
+                // Matched on StudentId, as UpdateSubmissions does, because a row added locally by
+                // UpdateStudentAttendance has no server UniqueRef to match on.
+                var match = incoming.StudentAttendances.FirstOrDefault(x =>
+                    x.StudentId == local.StudentId);
+                if (match != null)
+                {
+                    // Assigned directly rather than through UpdateAttendanceStatus so the original
+                    // change date survives; UpdateSubmissions compares it with the posted date.
+                    match.AttendanceStatus = local.AttendanceStatus;
+                    match.HasChangedDate = local.HasChangedDate;
+                }
+                else
+                {
+                    incoming.StudentAttendances.Add(local);
+                }
+            }
         }
 
         public async Task UpdateStudentAttendance(string sessionRef,
@@ -219,7 +280,8 @@
             else
             {
                 // A student not yet in the session is added with HasChangedDate set to now, so
-                // GetStudentAttendancesChanged picks it up for the next submission.
+                // GetStudentAttendancesChanged picks it up for the next submission. A later
+                // session refresh that lacks this student keeps the row as well.
                 attendance = new StudentAttendance()
                 {
                     SessionRef = sessionRef,
